The cut-scene trigger test only ever sends in an object tagged "lady", so it never checks that other colliders are ignored. If the trigger fired for the player or an untagged prop, the test would still pass. It should prove that only the lady starts the fall.

Today the cut-scene test builds a trigger with CutSceneCollision and a single mover created as `new GameObject { tag = "lady" }` with an Animation. The mover starts at z = 5, steps into the trigger after the first frame, and the test asserts that `lady.playing` is null at 0.9 s and that "falling" plays by 1.1 s. The test deliberately sets the "lady" tag, so the component probably filters on it. Nothing pins that filter down, though. A version that plays "falling" on any trigger entry would satisfy every assertion here.

I want the same scenario run with other tags and the opposite outcome demanded. A separate Fact would duplicate the whole setup. Adding a second, differently tagged object to the same scene would muddle which entry caused the fall. Turning the existing Fact into a Theory over the tag is the least intrusive route. The loaded scene, the timing and the lady-case assertions stay exactly as they are, and the case with a non-lady tag is added beside them. The method name changes to say "Only", which is safe because it is a test method nobody calls.

I parameterise with "lady", "Player" and "Untagged". "Player" matters because it is a tag the game really uses for the hero (the fight tutorial test relies on it), so it is the most likely false trigger. "Untagged" covers a plain prop. The 0.9 s check that nothing plays is unchanged and applies to every tag. Only the final check branches on the tag.

For example, with tag "lady" the mover enters, nothing plays at 0.9 s, and `lady.IsPlaying ("falling")` is true at 1.1 s, the same as before. With tag "Player", the present code has no such run at all. Under the Theory the object enters the same trigger and, after 1.1 s in total, `lady.playing` must still be null. An implementation that ignored the tag would now fail. The comment above the timing block currently says any entry starts the delay, so it has to be reworded to say that only the lady does.

@@ -118,26 +118,30 @@
 		Assert.False (settings [0].get ());
 	}
 
-	[Fact]
-	public void LadyEnteringTheCutSceneTriggerFallsOneSecondLater () {
+	[Theory, InlineData ("lady"), InlineData ("Player"), InlineData ("Untagged")]
+	public void OnlyTheLadyEnteringTheCutSceneTriggerFallsOneSecondLater (string tag) {
 		Animation lady = null;
 		Host.Load (() => {
 			var trigger = new GameObject ();
 			trigger.AddComponent<Collider> ().isTrigger = true;
 			trigger.AddComponent<CutSceneCollision> ();
-			lady = new GameObject { tag = "lady" }.AddComponent<Animation> ();
+			// The theory also sends in other tags, which must never start the fall.
+			lady = new GameObject { tag = tag }.AddComponent<Animation> ();
 			lady.gameObject.AddComponent<Collider> ();
 			// The lady starts 5 units away, so she is outside the trigger during the first frame.
 			lady.transform.position = new Vector3 (0, 0, 5);
 		});
 		Host.Frame ();
-		// Entering the trigger starts a one-second delay: nothing plays at 0.9 s, and falling is
-		// playing by 1.1 s.
+		// The lady entering the trigger starts a one-second delay: nothing plays at 0.9 s, and
+		// falling is playing by 1.1 s. Any other tag leaves the animation untouched throughout.
 		lady.transform.position = Vector3.zero;
 		Host.Run (0.9f);
 		Assert.Null (lady.playing);
 		Host.Run (0.2f);
-		Assert.True (lady.IsPlaying ("falling"));
+		if (tag == "lady")
+			Assert.True (lady.IsPlaying ("falling"));
+		else
+			Assert.Null (lady.playing);
 	}
 
 	[Theory, InlineData (true), InlineData (false)]
